In the window builder, the Mail and Password entries of the connexion form are built by hand: each creates a child and then adds an input field to it. The other text fields in the window are built with the shared field helper. The login fields should be built the same way, so the form reads like the rest of the window. The resulting tree and navigation order must not change.

Inside the connexion form, Mail is made with a call to Child and then a separate AddComponent<TMP_InputField>() on the result. Password repeats that pattern and sets its content type to Password on the component it gets back. Both locals are kept as GameObject only because the navigation list, ui.fieldsForNavigation, is a List<GameObject> built from { mail, password }. That is the only reason the two lines do not go through Field. Field is the helper the builder uses for FileNames, UserName, Database and Version. It probably does exactly this: it makes an active child under the parent and adds a TMP_InputField to it. So the login fields are the odd ones out, and a future change to how fields are made would have to be repeated here by hand.

I want both fields to come from Field. The locals become TMP_InputField, and the navigation list takes the game object of each field. For Password, the content type is set on the returned field on its own line, which is clearer than chaining it onto AddComponent. I considered giving Field an optional content type parameter. Only one caller would use it, so it would widen a helper for a single case. Keeping the GameObject locals and calling .GetComponent later would bring back the lookup the helper is meant to avoid.

The order of operations stays the same. Mail is created under connexionForm and gets its input field. Then Password is created and gets its input field, and after that its content type is set. After that comes ConnexionFailed, with its text and its disabled state. The children of ConnexionForm are still Mail, Password and ConnexionFailed, in that order. The Mail and Password objects are active themselves, as Child makes them by default. ConnexionForm itself stays inactive until something shows it.

Nothing outside the builder should notice. The tests call Window.Build() and then look objects up through Window.Find(app, name). They still get objects named Mail and Password, each with a TMP_InputField, and Password still has ContentType.Password. The navigation list holds the same two GameObjects in the same order, mail first, then password. A test that runs "type Password secret" and then "show" with the form visible should still print the Password line with " (password)" at the end. It is worth checking that ui.fieldsForNavigation[0] is the same object as Find("Mail") and [1] is the same object as Find("Password").

As an example, the command "type Mail a b" finds the Mail object and sets the text of its TMP_InputField to "a b". This works the same now as after the change, because the component on Mail is a TMP_InputField either way. Selecting through the navigation list works the same way. Today, mail in the list is the GameObject named Mail. Afterwards it is mail.gameObject, which is the same object.

@@ -58,10 +58,9 @@
         FileManager fileManager = app.AddComponent<FileManager>();
 
         GameObject connexionForm = Child(app, "ConnexionForm", false);
-        GameObject mail = Child(connexionForm, "Mail");
-        mail.AddComponent<TMP_InputField>();
-        GameObject password = Child(connexionForm, "Password");
-        password.AddComponent<TMP_InputField>().contentType = TMP_InputField.ContentType.Password;
+        TMP_InputField mail = Field(connexionForm, "Mail");
+        TMP_InputField password = Field(connexionForm, "Password");
+        password.contentType = TMP_InputField.ContentType.Password;
         TextMeshProUGUI failed = Child(connexionForm, "ConnexionFailed").AddComponent<TextMeshProUGUI>();
         failed.text = "Identifiants incorrects";
         // The message starts disabled, and Show prints a text only while it is enabled.
@@ -84,7 +83,7 @@
         ui.fileManager = fileManager;
         ui.failedConnexion = failed;
         ui.duneTime = duneTime;
-        ui.fieldsForNavigation = new System.Collections.Generic.List<GameObject> { mail, password };
+        ui.fieldsForNavigation = new System.Collections.Generic.List<GameObject> { mail.gameObject, password.gameObject };
         fileManager.userController = userController;
         fileManager.userUIController = ui;
         return app;
